The main window forgets how it was left. Every start comes up with tooltips disabled, and the window opens with its default placement whatever the user did last time, so people who keep tooltips on or work on a second screen set everything up again each day. The window should come back with the tooltip choice, size, position and maximized state it had when it was last closed. It must open within the current desktop area even if a monitor has gone. A first run, or saved data that can't be read, should start as today, without an error.

At construction the window writes "ToolTips Disabled" into ToolTipMsg and sets the gray fill on BtnShowToolTips, and the static TooltipsEnabled starts at false because nothing assigns it first. The only thing that turns it on is the viewbox click. So a user who wants tooltips clicks the toggle once per run, forever. The constructor assigns no size, position or window state next to that either, so the placement is probably whatever the XAML declares.

Both are the same kind of fact: how this user likes this window to be set up. I treat them as one small session record, written when the window closes and read when it is constructed. Splitting tooltips from placement would mean two mechanisms for one need.

The first question is where to keep the record. The SQLite database is the obvious candidate, but the summary at the top says it is recreated when a probed table or its columns can't be read, and a window position has no business depending on that, nor on a schema change. The project's generated settings class would need a change outside this window. A short text file under the user's local application data needs nothing from elsewhere, is per user, and leaves the database format untouched. I name the folder after the type's namespace, so no separate name has to be kept in step.

The format is three lines of key and value: Tooltips, Maximized and Bounds. Rect already knows how to write itself and parse itself back, provided the text is written with the invariant culture. Rect.Parse expects a dot as decimal mark and commas between numbers, so writing with the user's culture would break on a machine that uses a decimal comma. Unknown keys are skipped on reading, which leaves room for another line later.

Timing on the way out matters. RestoreBounds needs a live window handle, so saving in OnClosed would be too late and would give an empty rectangle. OnClosing is the right moment, and it also covers closing by the keyboard or the taskbar, not just the window's own button. I call the base method first, because that raises the Closing event and a handler may cancel; if it does, nothing is written.

RestoreBounds rather than Left, Top, Width and Height is deliberate too. For a maximized or minimized window it reports the normal rectangle, so after a maximized restart the user can still go back to the size they had before. If there is no handle it reports an empty rectangle, which is written as "Empty", parsed back as empty, and then leaves the placement alone.

The minimized state needs one extra piece. If someone minimizes a maximized window and closes it from the taskbar, WindowState at that moment is Minimized, and reading it directly would lose the fact that the window was maximized. Reopening minimized would be worse, since the application would seem not to start. So I keep lastVisibleState, updated in OnStateChanged whenever the new state isn't Minimized, and save from that. It is seeded in the constructor after the restore, so it is right before any state change has happened.

On the way in, order matters in the constructor. The restore has to follow InitializeComponent, since it overrides what the XAML sets and the label and indicator must exist. It also has to come before ContentFrame receives the MainMenu, so that anything built for a page sees the remembered flag. I know that AddSchema asks the main window through IsTooltipsEnabled, so that method keeps its signature and still returns the static flag. What changes for such a caller is that the answer can now be true before anyone has clicked in this run, which is exactly what is wanted.

Take a concrete run. The user turns tooltips on, leaves the window at 100, 50 with size 1200 by 800, and closes it. Under the present lines the next start shows "ToolTips Disabled", a gray fill and a false flag, and the placement is not carried over. Under the new lines the file holds Tooltips=True, Maximized=False and Bounds=100,50,1200,800. The next start sets the flag to true, shows "ToolTips Enabled" with the white fill, and opens at that rectangle.

Now take a monitor that has gone. Suppose the saved rectangle is 2000, 100, 1200, 800 and only a 1920 by 1080 desktop remains, starting at 0, 0. Restored blindly, the window would open wholly out of sight, which with self-drawn title-bar buttons is hard to recover from. The size is limited to the virtual screen first, then the position: left becomes the smaller of 2000 and 720, so 720, and top stays 100 because 100 is below 280. The cost is that a window deliberately left hanging over the edge is pulled fully in, which I accept. With monitors of unequal height the virtual screen is a bounding rectangle, so a dead corner is still possible; I leave that case.

Bad data must never stop the application from starting. The restore parses everything into locals and assigns to the window only once the whole file has been read, so a truncated or garbled value can't leave half a setup applied. A missing file, an access problem, or a value that fails to parse all end the same way: the flag keeps its false default and the window keeps its declared placement. I catch those specific exception types rather than everything. Failing to save is also silent, because the window is already going away and losing a preference doesn't justify blocking the exit.

The toggle needs a matching change. Today its two branches each set the flag, text and fill, while the constructor repeats the disabled text and fill. With a remembered flag the constructor would need both variants as well. So the display moves into ShowTooltipState, which derives text and fill from the flag; the click flips the flag and calls it, and the constructor just calls it. The texts and brushes are the ones used now, so a click looks the same as before.

Some comments stop being true and need to follow. The summary on TooltipsEnabled says the starting false matches what the constructor sets, and the remark in IsTooltipsEnabled credits only the toggle with changing the flag. The description at the top should also say that the setup is saved and restored.

For tests, the useful ones pin down the round trip: close with tooltips on and a known rectangle, construct again, and expect the same flag, label and bounds. Beside that I want a missing file and a file with Bounds=abc, both giving the disabled label and the declared placement, an oversized or off-screen rectangle ending inside the virtual screen, and a window minimized from maximized coming back maximized. Maximizing on a second monitor still has to be checked by hand, since it depends on the window being placed there before it is shown.

@@ -4,14 +4,17 @@
  * shows the Windows user name and opens the SQLite database at the configured path. It probes one
  * settings table and recreates the database if that table or its columns can't be read. A static
  * flag records whether tooltips are on, and a toggle flips it together with its label and
- * indicator colour.
+ * indicator colour. The tooltip choice and the window's size, position and maximized state are
+ * saved when the window closes and restored at the next start.
  */
 using ELDALIA.CYTARIX.Batch.CustomControls;
 using ELDALIA.CYTARIX.Batch.Library;
 using ELDALIA.CYTARIX.Batch.Library.Nav;
 using ELDALIA.CYTARIX.Batch.Sqlite;
 using System;
+using System.ComponentModel;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,17 +27,33 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Static, so every MainWindow and any other code reading it sees one value. It starts
-        /// false, which matches the "Disabled" text and gray fill set in the constructor.
+        /// Static, so every MainWindow and any other code reading it sees one value. It is false
+        /// until the constructor restores the choice saved by the last run, if there is one.
         /// </summary>
         public static bool TooltipsEnabled;
 
+        /// <summary>
+        /// File holding the window setup of the last run. It is kept in the user's local
+        /// application data, apart from the database, so recreating the database does not lose it.
+        /// </summary>
+        private static readonly string SessionPath = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(MainWindow).Namespace,
+            "window.txt");
+
+        /// <summary>
+        /// The state the window last had while it was not minimized.
+        /// </summary>
+        private WindowState lastVisibleState;
+
         public MainWindow()
         {
             InitializeComponent();
-            //Initialize tooltips to disabled
-            ToolTipMsg.Text = "ToolTips Disabled";
-            BtnShowToolTips.Fill = App.NeutralBrush_Gray300;
+            // Restored before the first page is created, so a page that asks for the tooltip
+            // choice already gets the remembered one.
+            RestoreSession();
+            ShowTooltipState();
+            lastVisibleState = this.WindowState;
             // Must follow InitializeComponent, because MainMenu takes Spinner, Modal and MsgPass
             // from this window the first time it is used.
             ContentFrame.Content = new MainMenu();
@@ -71,6 +90,120 @@
 
         }
 
+        #region Window Session
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Minimized is skipped, so a maximized window that is closed while minimized still
+            // comes back maximized.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                lastVisibleState = this.WindowState;
+            }
+            base.OnStateChanged(e);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing, where a handler may still cancel. Saving can't wait
+            // for OnClosed, because RestoreBounds is empty once the window handle is gone.
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                SaveSession();
+            }
+        }
+
+        private void SaveSession()
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(SessionPath));
+                // RestoreBounds is the normal rectangle even while maximized or minimized. The
+                // invariant culture writes it in the form that Rect.Parse reads.
+                System.IO.File.WriteAllLines(SessionPath, new string[]
+                {
+                    "Tooltips=" + TooltipsEnabled,
+                    "Maximized=" + (lastVisibleState == WindowState.Maximized),
+                    "Bounds=" + this.RestoreBounds.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The window is already closing; a lost preference is no reason to hold it up.
+            }
+        }
+
+        private void RestoreSession()
+        {
+            bool tooltips = false;
+            bool maximized = false;
+            Rect bounds = Rect.Empty;
+            try
+            {
+                if (!System.IO.File.Exists(SessionPath))
+                {
+                    return;
+                }
+                foreach (string line in System.IO.File.ReadAllLines(SessionPath))
+                {
+                    int split = line.IndexOf('=');
+                    if (split < 0)
+                    {
+                        continue;
+                    }
+                    string value = line.Substring(split + 1);
+                    switch (line.Substring(0, split))
+                    {
+                        case "Tooltips":
+                            tooltips = bool.Parse(value);
+                            break;
+                        case "Maximized":
+                            maximized = bool.Parse(value);
+                            break;
+                        case "Bounds":
+                            bounds = Rect.Parse(value);
+                            break;
+                    }
+                }
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException
+                || e is FormatException || e is OverflowException
+                || e is InvalidOperationException || e is ArgumentException)
+            {
+                // Nothing has been applied yet, so the window starts with its defaults.
+                return;
+            }
+
+            TooltipsEnabled = tooltips;
+            if (!bounds.IsEmpty)
+            {
+                PlaceWindow(bounds);
+                this.WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
+            }
+        }
+
+        private void PlaceWindow(Rect bounds)
+        {
+            // The monitor the window was on may be gone, so size and position are limited to the
+            // area that all current screens span.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - width;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - height;
+
+            // Any other startup location would override Left and Top when the window is shown.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Width = width;
+            this.Height = height;
+            this.Left = Math.Max(screenLeft, Math.Min(bounds.Left, maxLeft));
+            this.Top = Math.Max(screenTop, Math.Min(bounds.Top, maxTop));
+        }
+
+        #endregion
+
         #region Window Button Events
 
         private void moveBtnClick(object sender, MouseButtonEventArgs e)
@@ -185,25 +318,30 @@
 
         public bool IsTooltipsEnabled()
         {
-            // Gives instance access to the static flag that the viewbox toggle changes.
+            // Gives instance access to the static flag, which is restored at startup and changed
+            // by the viewbox toggle.
             return TooltipsEnabled;
         }
 
         private void Viewbox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Each branch changes the flag, label text and indicator fill together, so the three
-            // always agree. The two branches cover both bool values.
-            if (TooltipsEnabled == true)
+            TooltipsEnabled = !TooltipsEnabled;
+            ShowTooltipState();
+        }
+
+        private void ShowTooltipState()
+        {
+            // Label text and indicator fill both follow the flag, so the three always agree,
+            // after a click as well as after a restore.
+            if (TooltipsEnabled)
+            {
+                this.ToolTipMsg.Text = "ToolTips Enabled";
+                this.BtnShowToolTips.Fill = App.OtherBrush_White;
+            }
+            else
             {
                 this.ToolTipMsg.Text = "ToolTips Disabled";
-                TooltipsEnabled = false;
                 this.BtnShowToolTips.Fill = App.NeutralBrush_Gray300;
-            }
-            else if (TooltipsEnabled == false)
-            {
-                this.ToolTipMsg.Text = "ToolTips Enabled";
-                TooltipsEnabled = true;
-                this.BtnShowToolTips.Fill = App.OtherBrush_White;
             }
         }
     }
